BreadCrumbPathSplitHelper only gives a correct answer the first time Split is called on an instance. A second call on the same object silently drops the leading separators from the first segment, so a path such as "//a/b" loses its root and looks like a plain relative path. A class comment asking people to split only once is a poor safeguard. Please rework the splitter so that every call on an instance returns the same segments. What a first call returns today must stay exactly as it is, including the limit of two leading separators.

BreadCrumbPathSplitHelper takes a path and a separator in its constructor and does its work in Split. Split asks StringSplitHelper for a token list that contains the separators as well as the values, and then folds AggregateToken over that list. AggregateToken is a small state machine: it counts leading separators, prefixes the first value with up to two of them, and afterwards adds every remaining value while dropping the separators.

The weakness lies in where the machine keeps its progress. The fields state and leadingSplittersCount are initialised only in the constructor, while AggregateToken changes them during Split. When the first call has met a value, state is left at ReadOtherValues and nothing sets it back. The class comment admits this by saying that each instance should split one path once, but nothing in the code enforces that rule or signals when it is broken.

The path "//a/b" with separator "/" shows the effect. The tokens are "/", "/", "a", "/", "b". On the first call, two separators are counted, "a" moves the machine through ReadFirstValue and is added as "//a", and "b" follows, so the result is ["//a","b"]. On a second call the machine starts in ReadOtherValues, skips both leading separators, and adds "a" and "b" as they are. The result is ["a","b"], with no exception to hint that the root marker has gone.

A path without leading separators hides the fault. For "a/b", the first call adds "a" with an empty prefix and then "b", and a second call adds the same two values through the other branch. Both calls give ["a","b"]. That makes the problem easy to miss, because a quick check with a simple path passes, and only paths that start with a separator change between calls.

The smallest remedy would be to reset state and leadingSplittersCount at the top of Split. That would make consecutive calls agree, but the algorithm would still be spread over mutable fields, and the lambda passed to Aggregate would still depend on side effects outside its accumulator. The tokens field would also go on holding a list that only Split needs. I prefer to remove the cause, so that there is no progress to reset and the object holds nothing but its two inputs.

The work divides naturally into two steps, because leading separators can only occur before the first value. CountLeadingSeparators walks the token list from the start until it meets a token that is not a splitter, or until the list ends, and returns the number of tokens it passed. CollectValues then starts at that index, skips the separators it still meets, and adds the text of each value. The count is a local variable in Split, passed on as an argument, so it cannot survive into a later call.

The prefix for the first value needs a condition that matches ReadFirstValue. In CollectValues, an empty list means that no value has been added yet, so list.Count == 0 identifies the first value exactly. That value gets the result of GetLeadingPrefix in front of its text, and all later values are added unchanged. An empty first text causes no trouble, since adding it still raises the list count to one, just as the present code leaves ReadFirstValue after a single addition whatever the text is.

The limit on leading separators stays at two, but I give it the name MaxLeadingSeparators instead of leaving a bare 2 inside Math.Min. For "///a" the count is 3, the limit reduces the prefix to "//", and the result is ["//a"], as on a first call today. For "a//b" the count is 0, the prefix is empty, and both inner separators are skipped, which gives ["a","b"], again as today.

Two boundary cases need a look. A path made only of separators, such as "///", produces a count equal to tokens.Count, so the loop in CollectValues never runs and the array is empty. The present machine reaches the same result by staying in ReadLeadingSeparators. If the token list itself is empty, the bounds check in CountLeadingSeparators stops it at 0, and the result is empty as well. The call to StringSplitHelper.Split keeps the same arguments, so unusual inputs such as a null path reach it just as they do now.

Both the constructor signature and the public Split method keep their shape, so code that builds an instance and calls Split should compile without changes. The only difference a caller can observe is on a second or later call for a path with leading separators, which now keeps its prefix. Existing code probably creates an instance for each path, given the current comment, but it is worth checking that nobody depends on the shortened second result.

With the enum and the counters gone, path and separator can be readonly, and the compiler then prevents either of them from being reassigned during a split. I also rename the splitter field to separator, so that it matches the constructor parameter and the wording of the comments. IsSplitter belongs to the token type and keeps its name. The comments need attention too: the single-use warning becomes false, and the references to AggregateToken and ReadLeadingSeparators would point at things that no longer exist.

A test should call Split twice on one instance for "//a/b" and expect ["//a","b"] both times, because the present code fails precisely there. Beside it, single calls for "/a", "///a", "a//b" and "///" should pin down ["/a"], ["//a"], ["a","b"] and an empty array, so that the rewrite is held to the current first-call results. A case with a separator longer than one character would also be useful, since the limit counts whole separators and not characters.

@@ -65,53 +65,57 @@
 		}
 	}
 	/// <summary>
-	/// Splits a path with a three-state machine. State and the leading-separator count are set only
-	/// in the constructor, so each instance should split one path once.
+	/// Splits a path in two steps: count the leading separators, then collect the values. Only the
+	/// path and the separator are kept between calls, so Split can be called repeatedly on one
+	/// instance and gives the same segments each time.
 	/// </summary>
 	sealed class BreadCrumbPathSplitHelper {
-		string path;
-		string splitter;
-		States state;
-		int leadingSplittersCount;
-		List<StringSplitInfo> tokens;
-		enum States { ReadLeadingSeparators, ReadFirstValue, ReadOtherValues };
+		// The first value keeps at most this many of the separators in front of it.
+		const int MaxLeadingSeparators = 2;
+		readonly string path;
+		readonly string separator;
 		public BreadCrumbPathSplitHelper(string path, string separator) {
 			this.path = path;
-			this.splitter = separator;
-			this.leadingSplittersCount = 0;
-			this.state = States.ReadLeadingSeparators;
+			this.separator = separator;
 		}
 		public string[] Split() {
 			// The token list includes the separator occurrences themselves, marked by IsSplitter,
-			// and AggregateToken relies on that.
-			tokens = StringSplitHelper.Split(path, new string[] { splitter });
-			return tokens.Aggregate(
-				new List<string>(),
-				(list, token) => AggregateToken(list, token),
-				x => x.ToArray());
+			// and both steps below rely on that.
+			List<StringSplitInfo> tokens = StringSplitHelper.Split(path, new string[] { separator });
+			int leadingSeparatorsCount = CountLeadingSeparators(tokens);
+			return CollectValues(tokens, leadingSeparatorsCount).ToArray();
 		}
 		/// <summary>
 		/// For "//a/b" with separator "/", the tokens are "/", "/", "a", "/", "b". Two leading
 		/// separators are counted, the first value becomes "//a", and later separators are dropped,
-		/// giving ["//a","b"]. "///a" still gives "//a" because of the cap of two. "a//b" gives
-		/// ["a","b"]. A path made only of separators never leaves ReadLeadingSeparators and yields
-		/// an empty array.
+		/// giving ["//a","b"]. "///a" still gives "//a" because of MaxLeadingSeparators. "a//b"
+		/// gives ["a","b"]. In a path made only of separators all tokens are leading ones, so there
+		/// is no value to collect and the list stays empty.
 		/// </summary>
-		List<string> AggregateToken(List<string> list, StringSplitInfo token) {
-			if(state== States.ReadLeadingSeparators) {
-				if(!token.IsSplitter) {
-					state = States.ReadFirstValue;
-				} else {
-					leadingSplittersCount++;
-				}
-			}
-			if(state == States.ReadFirstValue) {
-				list.Add(string.Join(string.Empty, Enumerable.Repeat(splitter, Math.Min(2, leadingSplittersCount))) + token.Text);
-				state = States.ReadOtherValues;
-			} else if(!token.IsSplitter) {
-				list.Add(token.Text);
+		List<string> CollectValues(List<StringSplitInfo> tokens, int leadingSeparatorsCount) {
+			List<string> list = new List<string>();
+			for(int i = leadingSeparatorsCount; i < tokens.Count; i++) {
+				StringSplitInfo token = tokens[i];
+				if(token.IsSplitter) continue;
+				// An empty list means that this is the first value, the only one with a prefix.
+				if(list.Count == 0)
+					list.Add(GetLeadingPrefix(leadingSeparatorsCount) + token.Text);
+				else
+					list.Add(token.Text);
 			}
 			return list;
 		}
+		/// <summary>
+		/// The result is also the index of the first value, or tokens.Count if there is no value.
+		/// </summary>
+		static int CountLeadingSeparators(List<StringSplitInfo> tokens) {
+			int count = 0;
+			while(count < tokens.Count && tokens[count].IsSplitter) count++;
+			return count;
+		}
+		string GetLeadingPrefix(int leadingSeparatorsCount) {
+			int repeatCount = Math.Min(MaxLeadingSeparators, leadingSeparatorsCount);
+			return string.Join(string.Empty, Enumerable.Repeat(separator, repeatCount));
+		}
 	}
 }
